The shipping method picker offers only active methods by default. That suits a new choice, but not a record that already uses a method which has since been made inactive. The method in use is then missing from the list, so the user can neither see it nor keep it by picking it again.

Let a caller optionally give the ID of one shipping method that stays in the default list even when it is inactive. All other inactive methods stay hidden. When no ID is given, or when a different filter has been assigned, the list must be filtered as it is today.

The default filter here is a fixed string. BasicFilter starts as "Inactive = 0", and nothing in these lines varies it by what the picker is being opened for. As a default for choosing a method afresh that is right: nobody should start using a retired one. It goes wrong when the picker is opened for a record that already holds a method, because being inactive and being in use are not exclusive, and the filter only knows about the first.

The form's view manager compares each row's RowIdKey value with a record ID, probably to put the cursor on the current choice. If that choice is inactive, the default filter has dropped its row, so the comparison has nothing to match. The user then probably sees a list with no sign of the present method. I want the controller to accept that one ID and let its row through, since the controller owns both the filter and the name of the key column.

The simplest alternative is a switch that shows all inactive methods. I reject it because it brings back every retired method in order to rescue one, and invites people to pick something they should not. Another is to have the caller supply its own filter mentioning Inactive, which the existing remark says displaces this one in the combined filter. That makes each caller repeat the active-only rule and the column names, so a nullable ID on the controller is the smaller and safer contract.

BasicFilter has a setter, and that shapes the rest. If assigning the ID wrote a new string into BasicFilter, it would silently overwrite a filter that something else had put there. So I keep the assigned text in a field and work out the widened expression on reading. Only when the stored text is still the active-only default, and an ID is present, does the getter return something different. Any other assigned text comes back exactly as given, and the order of the two assignments does not matter.

Take two rows: ID 7 with Inactive 1, and ID 9 with Inactive 1. Today the filter is "Inactive = 0" and both are hidden, whatever the record uses. With 7 given, the getter returns "(Inactive = 0 OR ID = 7)", so row 7 passes and row 9 stays hidden. With no ID the getter returns "Inactive = 0", the same text as now. If the ID belongs to an active method, its row already passes the first half and the result is the same set of rows.

The parentheses matter. The remark on BasicFilter says it is combined with a base filter, probably with AND, and AND binds tighter than OR in these expressions. Without them, a base condition would apply only to the active half, and row 7 would escape it. The widened text also still contains the word Inactive, so the rule that leaves this expression out when the base filter mentions Inactive should keep working. In that case the given ID has no effect either, which deserves a sentence in the documentation.

An ID that matches no row simply adds nothing. Setting the ID back to null restores the default, which is useful if one controller serves several openings. The value is an int, so it goes into the expression without any quoting. What I still have to check is when the base class reads BasicFilter. It is probably when the view is built, so I document that the ID should be set before the grid loads and promise no refresh afterwards.

A test should pin the combined filter with no ID, with 7, and with 7 then null. It should also apply the widened expression to a small table holding an active row and two inactive ones, and expect the active row plus the named one. A last case should assign a different filter through a derived path or the base, if that is reachable, and confirm that the ID leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a shipping-method picker grid from the DataSet returned by IShippingMethodsManager, sorted
  * by Code ascending. The default BasicFilter shows only rows whose Inactive is 0, unless the view
- * model supplies a non-empty filter of its own. Detail contexts are found by matching the integer
+ * model supplies a non-empty filter of its own. A caller can name one method that the default
+ * filter lets through even when it is inactive. Detail contexts are found by matching the integer
  * ID column.
  */
 using System;
@@ -23,10 +24,21 @@
 {
     public sealed class ChooseShippingMethodsController : BaseGridController
     {
+        private const string ActiveOnlyFilter = "Inactive = 0";
+
         private readonly IShippingMethodsManager _shippingMethodsManager;
+        private string _basicFilter = ActiveOnlyFilter;
 
         public override string Title { get; } = AppResource.LBL_SHIP_METHOD;
         public override string RowIdKey { get; } = "ID";
+
+        /// <summary>
+        /// ID of a shipping method that the default filter shows even when it is inactive,
+        /// typically the one already in use on the record being edited. Null shows active
+        /// methods only. Set it before the grid loads its data.
+        /// </summary>
+        public int? AlwaysShownMethodId { get; set; }
+
         public ChooseShippingMethodsController(IShippingMethodsManager shippingMethodsManager)
         {
             _shippingMethodsManager = shippingMethodsManager;
@@ -39,9 +51,28 @@
         /// <summary>
         /// Because this expression contains "Inactive", the combined
         /// IGridController.BaseBasicFilter leaves it out when the base filter also mentions
-        /// Inactive.
+        /// Inactive. AlwaysShownMethodId then has no effect either.
         /// </summary>
-        protected override string BasicFilter { get; set; } = "Inactive = 0";
+        protected override string BasicFilter
+        {
+            get
+            {
+                // Only the active-only default is widened; any other assigned filter is
+                // returned as it was given.
+                if (!AlwaysShownMethodId.HasValue || _basicFilter != ActiveOnlyFilter)
+                {
+                    return _basicFilter;
+                }
+
+                // The parentheses keep the OR together when another condition is joined with AND.
+                return $"({ActiveOnlyFilter} OR {RowIdKey} = {AlwaysShownMethodId.Value})";
+            }
+            set
+            {
+                _basicFilter = value;
+            }
+        }
+
         public override async Task<DataSet> GetDataAsync()
         {
             return await _shippingMethodsManager.GetDataSetShippingMethodsAsync();
